Building this credit-account re-report request is clumsy when several entrust statuses or exchange types need to go into one query. Callers have to hand-assemble the comma-separated strings for the status and exchange type fields themselves. Nothing tells them when the result is longer than the field width the request is packed with: 32 characters for statuses and 2000 for exchange types. Callers should be able to supply those filters as plain collections, get a clean list without blanks or repeats, and be told right away when the list will not fit.

The request exposes EnEntrustStatus and EnExchangeType as raw strings. The EnEntrustStatus doc comment already points out that the status here is a string, unlike the single char status of Request_851207. In InitParams, en_entrust_status is packed with a width of 32 and en_exchange_type with a width of 2000. Both are bare literals. group_columns shares the 2000. So every caller has to know the separator convention and the width limits. The widths live only in InitParams, in its packing calls and its doc comment.

These "en_" fields are probably comma-separated lists on the wire. That fits the plural naming and the string type chosen over the char used by 851207. A caller that wants, say, statuses '2' and '8' has to write "2,8" by hand. If a long exchange type list is glued together in a loop, nothing checks it against the packed width until the packer sees it. What the packer does with an oversized value I would still have to check. Probably it truncates or fails in a way that is far from the code that built the string.

I want small helpers that take a collection, normalise it, join it with commas and fail early with the field's width in the message. One takes IEnumerable<char> for entrust statuses, so a caller holding 851207-style char statuses can pass them straight in. The other takes IEnumerable<string> for exchange types. Both return the request itself, so they chain after an object initializer. The existing properties stay as they are. The view model that builds this request with an object initializer keeps compiling and sends exactly what it sends today.

I also pull the widths 32 and 2000 into private constants. The validation and InitParams then read the same numbers and cannot drift apart. group_columns uses the same 2000, so it shares the long-list constant. The packed values themselves do not change, so the wire format stays exactly as it is.

The alternative the code itself suggests is to validate in the property setters, or in InitParams. Throwing from a setter would change behaviour for every existing caller who assigns these strings directly. Throwing from InitParams would move the failure into the middle of request execution. Opt-in helpers leave current callers untouched and give new ones the checked path.

On edge cases: a null collection sets the property to null, which matches its default, so "no filter" still means what it means now. Blank or whitespace entries are dropped. Remaining entries are trimmed, and duplicates are removed with the first occurrence kept. An empty collection after filtering joins to an empty string, the same as a caller writing nothing between the separators. A joined length exactly equal to the width is accepted. Only a length strictly greater than the width throws an ArgumentException naming the parameter. That needs a using for System, and one for System.Collections.Generic for IEnumerable. System.Linq is already imported and supplies Select, Where and Distinct.

For examples: today a caller sets EnEntrustStatus = "2,8" by hand. With the helper, WithEntrustStatuses(new[] { '2', '8', '2' }) yields "2,8". WithExchangeTypes(new[] { "1", " 2", "", "1" }) yields "1,2". Seventeen distinct status chars join to 33 characters, which exceeds 32. Today such a string goes unchecked into the 32-wide field. With the helper it throws before anything is packed, and sixteen chars (31 characters) pass.

A test should pin the join format and the de-duplication order. It should check that null leaves the property null, and check the boundary at exactly 32 and exactly 2000 characters against one over. It should also confirm that InitParams still packs the same widths as before.

@@ -1,6 +1,8 @@
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 using WelneDor.CrdtManage.Sdk.Response;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -9,6 +11,9 @@
     //信用账户重报
     public class Request_851290 : IRequest<Response_851290>
     {
+        private const int EntrustStatusLength = 32;
+        private const int LongListLength = 2000;
+
         public int PositionInt { get; set; }
         public int RequestNum { get; set; }
         public string GroupColumns { get; set; }
@@ -27,6 +32,34 @@
         /// </summary>
         public int old_record_no { get; set; }
 
+        /// <summary>
+        /// Fills EnEntrustStatus from single char statuses (as used by Request_851207), comma separated.
+        /// Blank and repeated entries are dropped; a null collection leaves the field unset.
+        /// </summary>
+        public Request_851290 WithEntrustStatuses(IEnumerable<char> statuses)
+        {
+            EnEntrustStatus = JoinList(statuses == null ? null : statuses.Select(s => s.ToString()), EntrustStatusLength, "statuses");
+            return this;
+        }
+
+        /// <summary>
+        /// Fills EnExchangeType from exchange types, comma separated, with the same rules as WithEntrustStatuses.
+        /// </summary>
+        public Request_851290 WithExchangeTypes(IEnumerable<string> exchangeTypes)
+        {
+            EnExchangeType = JoinList(exchangeTypes, LongListLength, "exchangeTypes");
+            return this;
+        }
+
+        private static string JoinList(IEnumerable<string> items, int maxLength, string paramName)
+        {
+            if (items == null)
+                return null;
+            string joined = string.Join(",", items.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim()).Distinct());
+            if (joined.Length > maxLength)
+                throw new ArgumentException("Joined list exceeds field length " + maxLength, paramName);
+            return joined;
+        }
 
         // Implementation of IRequest<Response_851290> - begin        
         public int FunctionNo
@@ -42,11 +75,11 @@
         {
             packer.AddField("position_int", 'I', PositionInt);
             packer.AddField("request_num", 'I', RequestNum);
-            packer.AddField("group_columns", 'S', 2000, GroupColumns);
+            packer.AddField("group_columns", 'S', LongListLength, GroupColumns);
             packer.AddField("total_action", 'I', TotalAction);
             packer.AddField("menu_id", 'I', MenuId);
-            packer.AddField("en_entrust_status", 'S', 32, EnEntrustStatus);
-            packer.AddField("en_exchange_type", 'S', 2000, EnExchangeType);
+            packer.AddField("en_entrust_status", 'S', EntrustStatusLength, EnEntrustStatus);
+            packer.AddField("en_exchange_type", 'S', LongListLength, EnExchangeType);
             packer.AddField("begin_time", 'I', BeginTime);
             packer.AddField("end_time", 'I', EndTime);
             packer.AddField("old_record_no", 'I', old_record_no);
